When article synchronization fails, the only trace is a line in the log. The rest of the client can read when a cycle last finished, but a time that has stopped moving does not say whether the synchronizer is stopped, busy, waiting for its next turn or failing every time.

Let callers ask, in one consistent answer, what the synchronizer is doing, when the next cycle is due, and how many cycles in a row have failed, with the latest failure's time and reason. A deliberate stop must not count as a failure, and each start begins with a clean failure record. Existing members keep working as they do.

The monitor runs DoWork inside a try block, and when anything goes wrong the catch does one thing: log.Error(ex). After that it goes into its wait and tries again. That is sensible for a background thread that should survive a bad network, but it means the exception is gone as far as the program is concerned. Nothing in a static field remembers that a cycle failed.

What a caller can get is LastCheckedAppsForUpdates, which DoWork sets to DateTime.Now at its very end. The comment there says that if either call throws, the time is not updated. So a failing synchronizer shows up only as a time that stays old. The same old time is what one sees when the monitor is stopped, and also while one long cycle is still downloading.

Take a concrete case. A cycle finishes at 10:00:00, and the next three, around 10:01, 10:02 and 10:03, all throw because the credentials are wrong. Under the present lines a caller at 10:03:30 reads 10:00:00 and nothing more. With the new lines the same caller gets a state of Waiting, LastFinished at 10:00:00, FailedCycles at 3, LastFailure at about 10:03, the message of that exception, and NextCycle at about 10:04. That is enough to tell a user what is wrong without opening a log file.

I put this in a single method, GetStatus, that returns a small snapshot object. The tempting alternative is a row of static properties beside GetLastUpdatedTime, one per value. The trouble is that the monitor thread can finish a cycle between two reads, so a caller could pair a failure count from one cycle with a message from another, or with null. Filling one object under one lock rules that out.

For the lock I reuse AnotherLockerBlocker, which already guards LastCheckedAppsForUpdates. The finish time and the failure record change together at the end of a successful cycle, so they belong under the same guard. GetStatus calls GetLastUpdatedTime while holding that lock, which is fine because C# locks are re-entrant on one thread, and it keeps the rule that DateTime.MinValue is reported as null in one place. The comment on the lock objects has to say that the guard now covers more.

The state itself needs very little bookkeeping. One nullable time, nextCycleTime, is enough: DoWork sets it to null as it begins, and the monitor sets it to now plus ArticleUpdateInterval just before the wait loop. A live thread with a time is Waiting, a live thread without one is Synchronizing, and no live thread is Stopped. A separate state field would be a second thing to keep in step, and it would go stale if the thread ended, whereas asking the thread cannot.

The due time is an estimate, and I document it as such. The wait counts one-second sleeps, so the sixty of them take slightly more than 60 seconds, and NextCycle can lie a moment in the past just before DoWork starts. A restart request goes the other way: the loop ends early, so for up to about a second NextCycle still shows the old, later time. Then DoWork begins and clears it. I do not think either is worth more machinery.

The case that needs real care is Stop. The header says it aborts the monitor if it is still alive after a short wait, and if that lands during DoWork, the ThreadAbortException passes through this very catch. Recording it would leave a stopped synchronizer claiming that its last cycle failed, with an abort message as the reason. RecordFailure therefore returns at once for that type. The log line stays where it is, before the call, so what gets logged does not change.

The message needs a second thought too. Code that blocks on a task through Result gets an AggregateException, whose own text only says that one or more errors occurred, and the download probably works that way. I store ex.GetBaseException().Message instead, which gives the inner cause when there is one and the exception's own message when there is not. For a refused connection wrapped in an AggregateException, that means the refusal is reported and not the wrapper. The full exception still goes to the log for anyone who needs the stack.

On success DoWork clears the failure record in the same lock block that sets the finish time. I considered keeping the last failure around after recovery, but then every caller would have to compare two times to learn whether it still matters. Clearing gives a simple reading: FailedCycles above zero means the latest completed attempt failed, and a null message means there is nothing to report. History remains the log's job.

Start is the other place where the record is reset. A stop followed by a start often means that someone has changed a setting, and carrying an old count of, say, 7 into the new run would blame it for failures it did not have. It also matters for nextCycleTime: a leftover time from the earlier run would make the new thread look like it was waiting until DoWork first runs. The reset sits after the early return for an existing monitor, so calling Start twice does not wipe a live record. While stopped, the last run's failures stay readable, which is useful when someone looks afterwards.

GetStatus copies monitorThread to a local before testing it. The method is meant to be polled, possibly from a different thread than the one calling Stop, and the field may become null between a null check and the IsAlive call. With the copy, the worst outcome is a state that is a moment old, never an exception from a status query.

For existing callers nothing moves. The main program starts, stops and resets the synchronizer and asks whether autostart is enabled, and several tests call Stop; those members keep their signatures, and GetLastUpdatedTime returns what it did. The one-minute rhythm is untouched as well, since the failure count is only reported. Letting it stretch the wait after repeated failures would be a separate decision about how hard to press the service.

A test should pin down the transitions more than the exact times. Before any start the state is Stopped with a null NextCycle. After a cycle that throws, FailedCycles is 1, the message is the inner one, and LastFinished is unchanged; after a second failure the count is 2; after a good cycle it is 0 and the message is null. A stop that has to abort a cycle must leave the count as it was, and a later start must show 0. Driving DoWork to fail on demand probably means pointing the service address at something unreachable, which still has to be checked against how the loader reports errors.

@@ -4,7 +4,9 @@
  * ResetLastUpdateTime clears the stored sync timestamp and raises a flag. The monitor's sleep loop
  * picks that flag up within about a second, clears the setting again and cuts the wait short, so a
  * full download starts. Stop sets the shared StopUpdate flag, waits briefly for the monitor,
- * aborts it if it is still alive, and then stops the importer. SetServerTimeOffset is separate: it
+ * aborts it if it is still alive, and then stops the importer. GetStatus reports whether the monitor
+ * is stopped, synchronizing or waiting, and whether the latest cycles failed and why.
+ * SetServerTimeOffset is separate: it
  * pings the service and stores the difference between server time and local time.
  */
 using log4net;
@@ -40,7 +42,21 @@
         private static DateTime? LastCheckedAppsForUpdates = null;
 
         /// <summary>
-        /// Guards the restart flag; AnotherLockerBlocker guards LastCheckedAppsForUpdates.
+        /// When the current wait is expected to end; null while a cycle runs and before the first.
+        /// </summary>
+        private static DateTime? nextCycleTime = null;
+
+        /// <summary>
+        /// Number of cycles that have failed in a row, with the time and message of the latest
+        /// one. A cycle that finishes sets them back to zero and null.
+        /// </summary>
+        private static int failedCycles = 0;
+        private static DateTime? lastFailureTime = null;
+        private static string lastFailureMessage = null;
+
+        /// <summary>
+        /// Guards the restart flag; AnotherLockerBlocker guards LastCheckedAppsForUpdates,
+        /// nextCycleTime and the failure fields.
         /// </summary>
         private static readonly object ThatDavyJonesBloak = new object();
         private static readonly object AnotherLockerBlocker = new object();
@@ -59,6 +75,12 @@
             if (monitorThread != null)
             {
                 return;
+            }
+            // What an earlier run left behind says nothing about the new one.
+            lock (AnotherLockerBlocker)
+            {
+                nextCycleTime = null;
+                ClearFailures();
             }
             monitorThread = new Thread(() => { Monitor(); });
             monitorThread.IsBackground = true;
@@ -133,6 +155,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells what the synchronizer is doing right now and how its latest cycles went. All
+        /// values are read together, so they belong to the same moment.
+        /// </summary>
+        public static ArticleSyncStatus GetStatus()
+        {
+            // Copied once, since Stop may clear the field between two reads.
+            var thread = monitorThread;
+            bool running = thread != null && thread.IsAlive;
+            lock (AnotherLockerBlocker)
+            {
+                var status = new ArticleSyncStatus()
+                {
+                    State = ArticleSyncState.Stopped,
+                    LastFinished = GetLastUpdatedTime(),
+                    FailedCycles = failedCycles,
+                    LastFailure = lastFailureTime,
+                    LastFailureMessage = lastFailureMessage,
+                };
+                if (running)
+                {
+                    status.State = nextCycleTime.HasValue ? ArticleSyncState.Waiting : ArticleSyncState.Synchronizing;
+                    status.NextCycle = nextCycleTime;
+                }
+                return status;
+            }
+        }
+
         #endregion
 
         #region Internals
@@ -149,6 +199,11 @@
                 catch (Exception ex)
                 {
                     log.Error(ex);
+                    RecordFailure(ex);
+                }
+                lock (AnotherLockerBlocker)
+                {
+                    nextCycleTime = DateTime.Now.AddSeconds(ArticleUpdateInterval);
                 }
                 // Example: a restart is seen after 5 seconds; i becomes 60, the loop increment
                 // makes it 61, the loop exits, and DoWork runs at once.
@@ -174,6 +229,10 @@
         private static void DoWork()
         {
             log.Debug("Starting article sync");
+            lock (AnotherLockerBlocker)
+            {
+                nextCycleTime = null;
+            }
             // Starts the import thread only if it is not already running and returns immediately;
             // LoadData then skips downloading while imported files are still pending.
             DatabaseUpdater.UpdateData();
@@ -183,7 +242,37 @@
                 // Recorded even when LoadData returned early; if either call throws, the time is
                 // not updated.
                 LastCheckedAppsForUpdates = DateTime.Now;
-            }
+                ClearFailures();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a failed cycle for GetStatus.
+        /// </summary>
+        private static void RecordFailure(Exception ex)
+        {
+            // Stop aborts a monitor that does not end in time; that is not a failed cycle.
+            if (ex is ThreadAbortException)
+            {
+                return;
+            }
+            lock (AnotherLockerBlocker)
+            {
+                failedCycles++;
+                lastFailureTime = DateTime.Now;
+                // An AggregateException only says that errors occurred; the cause is inside it.
+                lastFailureMessage = ex.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier failures. The caller must hold AnotherLockerBlocker.
+        /// </summary>
+        private static void ClearFailures()
+        {
+            failedCycles = 0;
+            lastFailureTime = null;
+            lastFailureMessage = null;
         }
 
         /// <summary>
@@ -214,6 +303,48 @@
     }
 
     /// <summary>
+    /// What the article synchronizer is doing at a given moment.
+    /// </summary>
+    public enum ArticleSyncState
+    {
+        /// <summary>No monitor thread is running.</summary>
+        Stopped,
+        /// <summary>A cycle is running or is just about to start.</summary>
+        Synchronizing,
+        /// <summary>The monitor is waiting for the next cycle.</summary>
+        Waiting
+    }
+
+    /// <summary>
+    /// Snapshot returned by ArticleSynchronizer.GetStatus; it does not change afterwards.
+    /// </summary>
+    public class ArticleSyncStatus
+    {
+        public ArticleSyncState State { get; internal set; }
+
+        /// <summary>
+        /// Same value as ArticleSynchronizer.GetLastUpdatedTime.
+        /// </summary>
+        public DateTime? LastFinished { get; internal set; }
+
+        /// <summary>
+        /// Approximate local time of the next cycle; only set in the Waiting state.
+        /// </summary>
+        public DateTime? NextCycle { get; internal set; }
+
+        /// <summary>
+        /// Cycles that have failed in a row; zero when the latest one finished.
+        /// </summary>
+        public int FailedCycles { get; internal set; }
+
+        /// <summary>
+        /// Time and reason of the latest failure; null when FailedCycles is zero.
+        /// </summary>
+        public DateTime? LastFailure { get; internal set; }
+        public string LastFailureMessage { get; internal set; }
+    }
+
+    /// <summary>
     /// Shape of the ping reply; only CurrentServerTime is read here.
     /// </summary>
     public class Ping
